In the DHL ParcelShop converter, the sender and the receiver each have their own full copy of the address and contact mapping, including the rule that strips hyphens from the postcode. The insurance and COD services likewise each build their entry and format their amount separately. A correction to any of these rules has to be made twice, and missing one copy would quietly give the two parties or the two services different treatment. Each rule should stand in one place. The shipment produced must stay exactly the same for every input, and existing calls must keep working unchanged.

The converter fills two address blocks, one for the sender and one for the receiver, and the two passages are the same statements with a different source variable. Each creates an AddressStructure, sets name, postcode, city, street, house number and apartment number, then creates a ContactStructure and sets person name, email and phone. Nothing in the shared part depends on which party is being described.

The postcode is the part that matters most, because it is a rule and not just an assignment. In both copies a null becomes an empty string, then a Contains check guards a Replace that drops hyphens. If someone later decides that spaces should go too, they have to find both copies. Missing one compiles without complaint and sends the two postcodes in different shapes.

The two amount-based services show the same pattern on a smaller scale. Insurance and COD each create a ServiceStructure, set a serviceType and format the amount with "0.00" and the invariant culture. The only real differences are the code, UBEZP or COD, the amount itself, and the collectOnDeliveryForm that belongs to COD alone. The COD copy even carries a stray second semicolon that the insurance copy lacks, a small sign that the two are maintained by hand.

The obvious way to share the address code would be a helper that takes the party object. The sender is a NadawcaDhl24 and the receiver a KontrahentDhl24, though, and I would have to check whether they share a base type or interface that exposes these properties. Introducing one would reach into the model, which is too much for a tidy-up of this converter. So the helper takes the plain values, and the two party methods stay as thin adapters that know their own source type.

Passing six strings to one method has an obvious hazard: two swapped arguments compile happily. I use named arguments at both call sites, so each source property stands next to the name of the field it feeds. The contact helper gets the same treatment, since person, email and phone are just as easy to mix up. The values are presumably all strings on the model side, because they are assigned directly to the address and contact fields today.

I keep the postcode rule in a helper of its own instead of burying it in the address one. It is the only transformation among otherwise straight copies, so it deserves a name and a comment. It can also lose the Contains guard: Replace on a string without a hyphen gives the same text back, so the check changes nothing in the result.

Take a receiver postcode of 00-950. Today the null fallback leaves it alone, Contains finds the hyphen and Replace yields 00950. With the shared helper the fallback again leaves it alone and Replace yields 00950. A sender postcode of null becomes the empty string in both versions, and 00 950 with a space stays 00 950 in both. I am deliberately not cleaning up spaces here, because that would change what is sent, and it is a separate decision that becomes a one-line matter once the rule has a single home.

For services I want one helper that takes the code and the amount and returns a ServiceStructure with type and value filled. The amount parameter needs a type, and I do not want to bake in an assumption about whether the model uses decimal or double, since a wrong guess either fails to compile or invites a conversion. Both amounts are already formatted through ToString with a format and a culture, which is exactly what IFormattable offers, so the parameter is IFormattable. The boxing this costs is irrelevant for at most two services per shipment.

The conditions stay with the caller. Whether a service exists at all is a question about the shipment, while how an amount is written is a question about the service entry. Keeping the two greater-than-zero checks in place also keeps the order visible: insurance first, COD second. The collectOnDeliveryForm assignment also stays in the COD branch, because giving the helper an optional parameter for something only one caller needs would blur it again.

With an insurance amount of 99.9 and a COD amount of 0, the present code adds one entry, UBEZP with value 99.90, and skips COD. The new code passes the same first check, formats the same number with the same format string and culture, gets 99.90, and skips COD because 0 is not greater than 0. With a COD amount of 250 as well, a second entry follows with COD, 250.00 and BANK_TRANSFER, in both versions. A tiny positive amount such as 0.001 gives 0.00 today and still does.

Failure behaviour needs a glance too. Both party methods read properties directly from their argument, so a null party raises a NullReferenceException today. The new calls still read the properties directly while building the argument list, so the same exception arises; it just happens before an AddressStructure is created, which no caller can notice because nothing is returned in either case.

The preaviso block also copies person, phone and email, and it is tempting to fold it in. It fills a PreavisoStructure, which is a different type from ContactStructure, and it exists only for the receiver. A shared helper would need two output types for three assignments, so I leave that block as it is. The conversion's public signature is untouched as well: the service passes the client number as text and the tests call it with a list and "999", and both forms keep compiling and getting the same shipment.

The comments need to move with the rules. The receiver's summary currently explains hyphens, spaces, null postcodes and the absence of a country, which will belong to the shared helpers, so it should describe only what is specific to the receiver. The remark about two decimals and a dot separator goes to the service helper for the same reason, and the header sentence that lists helpers for addresses and pieces has to mention the wider set. The sender's summary, which says it applies the same mapping as the receiver, becomes true by construction instead of by discipline.

Tests should pin the equivalence from the outside, through Konwertuj. I would use a shipment with distinct values in every sender and receiver field, so that any swapped argument shows up, and check all six address fields and three contact fields on both parties. Beyond that, worthwhile cases are a hyphenated, a spaced and a null postcode on each side, and the service entries with insurance only, COD only and both, including their order and the two-decimal text under a culture that uses a decimal comma. They should hold on the present code just as well as afterwards, which is the whole point of this change.

@@ -1,7 +1,8 @@
 /*
  * Converts an internal ListDhlParcelShop into the ParcelShop API's ShipmentStructure. Konwertuj
  * fills the parties, the service point account, pickup data, billing, two amount-based services
- * and the pieces, using private helpers for addresses and pieces. The service type, label type,
+ * and the pieces, using private helpers for addresses, contacts, services and pieces; the rules
+ * for postcodes and amounts each stand in one helper. The service type, label type,
  * payment type and payer are fixed. The drop-off type and each piece type are mapped, and
  * unsupported values throw InvalidOperationException.
  */
@@ -59,20 +60,12 @@
             shipment.shipmentInfo.billing.shippingPaymentType = "SHIPPER";
 
             var uslugiDodatkowe = new List<ServiceStructure>();
-            // Insurance is listed before COD. Only positive amounts add a service. Amounts are
-            // sent as text with exactly two decimals and a dot separator, so 99.9 becomes 99.90.
-            if(list.KwotaUbezpieczenia > 0)
-            {
-                ServiceStructure usluga = new ServiceStructure();
-                usluga.serviceType = "UBEZP";
-                usluga.serviceValue = list.KwotaUbezpieczenia.ToString("0.00", CultureInfo.InvariantCulture);
-                uslugiDodatkowe.Add(usluga);
-            }
+            // Insurance is listed before COD. Only positive amounts add a service.
+            if (list.KwotaUbezpieczenia > 0)
+                uslugiDodatkowe.Add(GetUsluga("UBEZP", list.KwotaUbezpieczenia));
             if (list.KwotaPobrania > 0)
             {
-                ServiceStructure usluga = new ServiceStructure();
-                usluga.serviceType = "COD";
-                usluga.serviceValue = list.KwotaPobrania.ToString("0.00", CultureInfo.InvariantCulture); ;
+                ServiceStructure usluga = GetUsluga("COD", list.KwotaPobrania);
                 usluga.collectOnDeliveryForm = "BANK_TRANSFER";
                 uslugiDodatkowe.Add(usluga);
             }
@@ -89,28 +82,18 @@
         }
 
         /// <summary>
-        /// Only hyphens are removed from the postcode, so spaces stay: 00-950 becomes 00950 and
-        /// null becomes empty. No country is set. When requested, preaviso repeats the contact's
-        /// name, phone and email.
+        /// The address and contact come from the helpers shared with the sender. When requested,
+        /// preaviso repeats the contact's name, phone and email.
         /// </summary>
         private static FullAddressDataStructure GetOdbiorca(KontrahentDhl24 odbiorca,bool preaviso)
         {
             FullAddressDataStructure adres = new FullAddressDataStructure();
 
-            adres.address = new AddressStructure();
-            adres.address.name = odbiorca.Nazwa;
-            adres.address.postcode = odbiorca.KodPocztowy ?? string.Empty ;
-            if (adres.address.postcode.Contains("-"))
-                adres.address.postcode = adres.address.postcode.Replace("-", "");
-            adres.address.city = odbiorca.Miasto;
-            adres.address.street = odbiorca.Ulica;
-            adres.address.houseNumber = odbiorca.NumerDomu;
-            adres.address.apartmentNumber = odbiorca.NumerLokalu;
-
-            adres.contact = new ContactStructure();
-            adres.contact.personName = odbiorca.Nazwisko;
-            adres.contact.emailAddress = odbiorca.Email;
-            adres.contact.phoneNumber = odbiorca.Telefon;
+            adres.address = GetAdres(
+                nazwa: odbiorca.Nazwa, kodPocztowy: odbiorca.KodPocztowy, miasto: odbiorca.Miasto,
+                ulica: odbiorca.Ulica, numerDomu: odbiorca.NumerDomu, numerLokalu: odbiorca.NumerLokalu);
+            adres.contact = GetKontakt(
+                osoba: odbiorca.Nazwisko, email: odbiorca.Email, telefon: odbiorca.Telefon);
 
             if(preaviso)
             {
@@ -131,22 +114,53 @@
         {
             FullAddressDataStructure adres = new FullAddressDataStructure();
 
-            adres.address = new AddressStructure();
-            adres.address.name = nadawca.Nazwa;
-            adres.address.postcode = nadawca.KodPocztowy ?? string.Empty;
-            if (adres.address.postcode.Contains("-"))
-                adres.address.postcode = adres.address.postcode.Replace("-", "");
-            adres.address.city = nadawca.Miasto;
-            adres.address.street = nadawca.Ulica;
-            adres.address.houseNumber = nadawca.NumerDomu;
-            adres.address.apartmentNumber = nadawca.NumerLokalu;
-
-            adres.contact = new ContactStructure();
-            adres.contact.personName = nadawca.Nazwisko;
-            adres.contact.emailAddress = nadawca.Email;
-            adres.contact.phoneNumber = nadawca.Telefon;
+            adres.address = GetAdres(
+                nazwa: nadawca.Nazwa, kodPocztowy: nadawca.KodPocztowy, miasto: nadawca.Miasto,
+                ulica: nadawca.Ulica, numerDomu: nadawca.NumerDomu, numerLokalu: nadawca.NumerLokalu);
+            adres.contact = GetKontakt(
+                osoba: nadawca.Nazwisko, email: nadawca.Email, telefon: nadawca.Telefon);
 
             return adres;
+        }
+
+        /// <summary>
+        /// Builds the address of either party. Apart from the postcode, the values are copied as
+        /// they are. No country is set.
+        /// </summary>
+        private static AddressStructure GetAdres(string nazwa, string kodPocztowy, string miasto,
+            string ulica, string numerDomu, string numerLokalu)
+        {
+            AddressStructure adres = new AddressStructure();
+            adres.name = nazwa;
+            adres.postcode = GetKodPocztowy(kodPocztowy);
+            adres.city = miasto;
+            adres.street = ulica;
+            adres.houseNumber = numerDomu;
+            adres.apartmentNumber = numerLokalu;
+
+            return adres;
+        }
+
+        /// <summary>
+        /// Only hyphens are removed from the postcode, so spaces stay: 00-950 becomes 00950 and
+        /// null becomes empty.
+        /// </summary>
+        private static string GetKodPocztowy(string kodPocztowy)
+        {
+            return (kodPocztowy ?? string.Empty).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Builds the contact of either party. The values are copied as they are.
+        /// </summary>
+        private static ContactStructure GetKontakt(string osoba, string email, string telefon)
+        {
+            ContactStructure kontakt = new ContactStructure();
+            kontakt.personName = osoba;
+            kontakt.emailAddress = email;
+            kontakt.phoneNumber = telefon;
+
+            return kontakt;
         }
 
         /// <summary>
@@ -182,5 +196,19 @@
 
             return listaWynikowa.ToArray();
         }
+
+        /// <summary>
+        /// Builds an amount-based service. The amount is sent as text with exactly two decimals
+        /// and a dot separator, so 99.9 becomes 99.90. The caller decides whether the service
+        /// applies and sets any field specific to it.
+        /// </summary>
+        private static ServiceStructure GetUsluga(string typ, IFormattable kwota)
+        {
+            ServiceStructure usluga = new ServiceStructure();
+            usluga.serviceType = typ;
+            usluga.serviceValue = kwota.ToString("0.00", CultureInfo.InvariantCulture);
+
+            return usluga;
+        }
     }
 }
